The ten state flags in JsonOrderSerial that notify bound views, from IsActive to IsAcceptInvalid, each repeat the same setter body and spell their own name again as a string. A copied block with one name left wrong still compiles, and the view bound to that flag silently goes stale. Please state the store-and-notify behaviour once, so that a flag no longer has to repeat its name as text. Callers must notice nothing: same public members, same event names, and still one notification on every set, even when the value does not change.

Ten flags in this class do the same thing. Each has a private backing member, a getter that returns it, and a setter that assigns the value and then calls OnPropertyChanged with a string literal. Between IsActive and IsAcceptInvalid only the names differ, so the reader has to compare ten nearly equal blocks to learn that there is one rule and no exception.

The literal is the weak part. In each setter the property name exists twice, once as the identifier the compiler checks and once as text it does not check. If someone copies the IsSold block to make a new flag and forgets the string, the code builds, the value is stored, and the event goes out under the wrong name. A view bound to the new flag then keeps its old value. The comment on OnPropertyChanged already warns about exactly this.

All ten literals are correct today, so there is no wrong behaviour to repair. What I want is to make the rule visible in one place and to take away the chance of that mistake for these flags and for the next one. That also sets the limit: anything a caller or a subscriber can observe has to come out as it does now.

The natural shape is one private method that takes the backing storage by reference, stores the value and raises the event. I call it SetFlag. Each setter shrinks to a single call, and the sequence of assigning first and notifying second is written once. The sequence matters, because a handler that reads the flag when the event arrives must find the new value there.

Passing the storage by reference runs into an oddity of the present code: the backing members are declared as private auto-properties, such as _isActive with its own get and set. C# does not allow a property as a ref argument, so they have to become plain fields. That is a simplification in its own right, since an auto-property behind a hand-written property only adds two accessors that do nothing but pass the value to and from a hidden field.

For the name I use the CallerMemberName attribute on an optional parameter. The compiler fills in the name of the member that contains the call, and inside a property setter that is the property name, without any set_ prefix. So the call in IsPicked sends "IsPicked", the same text as the literal now. The value is fixed at compile time at the call site, so it also holds when a serializer or a mapper invokes the setter by reflection.

I considered nameof in each setter instead. It would turn a misspelling into a compile error, but it would not catch the copied block that still says nameof(IsSold), because that is a valid name. It would also leave all ten bodies in place. Taking the name from the caller covers both cases, at the cost of one extra using for System.Runtime.CompilerServices.

Another tempting step is to have the shared method return early when the new value equals the old one, as many such helpers do. I leave that out on purpose. The comment above IsActive states that a setter raises the event even when the value is unchanged, and a view may rely on that to refresh itself. The new method therefore has no comparison, and its own comment says so, because a later reader might otherwise add one as an obvious improvement.

I also do not put the attribute on OnPropertyChanged itself. It is protected and virtual, so a derived class may override it or call it with a name of its own. SetFlag goes through it rather than touching the event directly, so an override still sees every flag change with the same argument. Its comment needs a small correction: the misspelling risk remains only for a direct call, no longer for the flag setters.

Take an object with one subscriber and IsPicked false. Setting IsPicked to true now puts true in _isPicked and raises one event whose PropertyName is "IsPicked". With the new setter, SetFlag receives a reference to _isPicked and the value true, stores it, and passes "IsPicked" to OnPropertyChanged. The subscriber gets one event with the same name and reads true from the property. Setting true a second time gives a second event in both versions.

Take next an object with no subscriber on which IsScan is set to true, as happens when it is filled before any view is attached. Today _isScan becomes true, OnPropertyChanged finds PropertyChanged null and returns. Afterwards the path has one more call in it and the same end: the flag is true and nothing is raised. I know that the picking logic loops over serials where IsScan is set and IsReserved is not. It only reads those flags, and the getters stay as they are.

The one thing that changes in kind is private: ten non-public properties turn into ten non-public fields. The public flags keep their names, type and accessors, so serializers that work on public members should produce and accept the same data. The class is also filled from a query through a multi-type mapping, and that probably matches columns to the public names such as IsActive. It would be worth a quick search for anything that asks for the underscore names by reflection, though I expect none.

CallerMemberName needs a framework that ships the attribute and a compiler that understands it. The callers I know of already use await, which came with the same language version, so the compiler should be no obstacle. The target framework of this project still has to be checked before merging; if it were too old, the build would fail at once rather than misbehave at run time.

A test should pin the contract and not the helper. For each of the ten flags it should subscribe, set true, and expect exactly one event with the flag's own name, with the property already reading true inside the handler. It should set true again and expect a second event. It should also check that the other nine flags stay false, since a wrong field handed over by reference is the one slip the compiler would still accept. One more case sets a flag with no subscriber and expects no exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace JsonDataClass.HHT
 {
@@ -24,7 +25,7 @@
         /// ids default to.
         /// </summary>
         public long? CartonId { get; set; }
-        private bool _isActive { get; set; }
+        private bool _isActive;
         /// <summary>
         /// Each flag setter assigns and raises the event even when the value is unchanged; the
         /// flags are independent, so setting one never clears another.
@@ -32,110 +33,70 @@
         public bool IsActive
         {
             get { return _isActive; }
-            set
-            {
-                _isActive = value;
-                OnPropertyChanged("IsActive");
-            }
-        }
-
-        private bool _isReserved { get; set; }
+            set { SetFlag(ref _isActive, value); }
+        }
+
+        private bool _isReserved;
         public bool IsReserved
         {
             get { return _isReserved; }
-            set
-            {
-                _isReserved = value;
-                OnPropertyChanged("IsReserved");
-            }
-        }
-
-        private bool _isPicked { get; set; }
+            set { SetFlag(ref _isReserved, value); }
+        }
+
+        private bool _isPicked;
         public bool IsPicked
         {
             get { return _isPicked; }
-            set
-            {
-                _isPicked = value;
-                OnPropertyChanged("IsPicked");
-            }
-        }
-
-        private bool _isTransferTransit { get; set; }
+            set { SetFlag(ref _isPicked, value); }
+        }
+
+        private bool _isTransferTransit;
         public bool IsTransferTransit
         {
             get { return _isTransferTransit; }
-            set
-            {
-                _isTransferTransit = value;
-                OnPropertyChanged("IsTransferTransit");
-            }
-        }
-
-        private bool _isIssued { get; set; }
+            set { SetFlag(ref _isTransferTransit, value); }
+        }
+
+        private bool _isIssued;
         public bool IsIssued
         {
             get { return _isIssued; }
-            set
-            {
-                _isIssued = value;
-                OnPropertyChanged("IsIssued");
-            }
-        }
-
-        private bool _isSold { get; set; }
+            set { SetFlag(ref _isIssued, value); }
+        }
+
+        private bool _isSold;
         public bool IsSold
         {
             get { return _isSold; }
-            set
-            {
-                _isSold = value;
-                OnPropertyChanged("IsSold");
-            }
-        }
-
-        private bool _isReceived { get; set; }
+            set { SetFlag(ref _isSold, value); }
+        }
+
+        private bool _isReceived;
         public bool IsReceived
         {
             get { return _isReceived; }
-            set
-            {
-                _isReceived = value;
-                OnPropertyChanged("IsReceived");
-            }
-        }
-
-        private bool _isMissing { get; set; }
+            set { SetFlag(ref _isReceived, value); }
+        }
+
+        private bool _isMissing;
         public bool IsMissing
         {
             get { return _isMissing; }
-            set
-            {
-                _isMissing = value;
-                OnPropertyChanged("IsMissing");
-            }
-        }
-
-        private bool _isScan { get; set; }
+            set { SetFlag(ref _isMissing, value); }
+        }
+
+        private bool _isScan;
         public bool IsScan
         {
             get { return _isScan; }
-            set
-            {
-                _isScan = value;
-                OnPropertyChanged("IsScan");
-            }
-        }
-
-        private bool _isAcceptInvalid { get; set; }
+            set { SetFlag(ref _isScan, value); }
+        }
+
+        private bool _isAcceptInvalid;
         public bool IsAcceptInvalid
         {
             get { return _isAcceptInvalid; }
-            set
-            {
-                _isAcceptInvalid = value;
-                OnPropertyChanged("IsAcceptInvalid");
-            }
+            set { SetFlag(ref _isAcceptInvalid, value); }
         }
 
         /// <summary>
@@ -221,8 +182,18 @@
         #region Event
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Sends the name passed in; a misspelled name leaves the bound property stale, and with no
-        /// subscribers nothing is raised.
+        /// Stores the value first, then raises the event, also when the value is unchanged. The
+        /// name is that of the calling member, so call this only from the flag's own setter.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+        {
+            flag = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Sends the name passed in; a misspelled name in a direct call leaves the bound property
+        /// stale, and with no subscribers nothing is raised.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
